Color previews are only built when a frame's header carries a recognised BAYERPAT value. Frames from capture software that omits the keyword, or writes the wrong layout, get no color preview at all or come out with swapped colors, and a caller has no way to say which layout the sensor really uses. Callers should be able to supply the Bayer layout themselves, case-insensitively, with the header used as before when they don't. A bad layout should be rejected up front. A preview built with a supplied layout must never be mixed up in the cache with one built from the header.

Today ReadFits takes its Bayer layout only from the header. It reads BAYERPAT, trims it, upper-cases it and compares it against the four literal layouts RGGB, GRBG, GBRG and BGGR. Anything else, including a missing key (which `GetValueOrDefault` turns into an empty string), makes the method return null. That null is deliberate: it is how monochrome frames avoid getting a color preview. The cost is that a genuinely colour frame whose header lacks BAYERPAT looks exactly like a monochrome one. A frame whose header names the wrong layout produces a preview with red and blue swapped or with green mixed into the wrong channel, and the caller can do nothing about either case.

The need is plain from the method's own structure. The layout string, together with the offsets, decides which channel each sample is summed into: `pattern[rowPattern * 2 + colPattern]` picks the color character and everything downstream follows from it. So letting the caller supply that one string is enough to rescue both kinds of bad header. No other part of the binning or averaging has to know where the layout came from.

I want the override to be an optional trailing parameter on ReadFits, placed after the CancellationToken. That way `ReadFits(path)` and `ReadFits(path, ct)` still compile and behave identically. When the argument is null or blank, the header decides exactly as it does now, including the null return for monochrome frames. When it is given, it replaces BAYERPAT entirely. So a frame with BAYERPAT = GRBG and an override of "rggb" is read as RGGB.

I considered a separate method or an options record, but the layout is the only knob, and a nullable string mirrors the header value it replaces. I also considered letting the override replace XBAYROFF and YBAYROFF. I decided against it. The offsets describe where the readout window starts relative to the sensor's pattern, which is independent of which pattern the sensor has. A caller correcting a wrong or missing BAYERPAT still wants a cropped frame's offsets honoured. Frames without the offset keys fall back to 0 through `D`, so an override on such a frame means exactly "this layout at the origin". I document that the offsets still apply on top of the override.

Validation should share one source of truth with the header check. Right now the four layouts live only in the `is not (...)` pattern. I move them into a private static array next to Magic and use it both for the header comparison and for checking the override. The comment explaining how a layout string maps to the 2x2 cell moves with it. A small private normalizer trims and upper-cases the caller's string, returns null for null or whitespace, and throws ArgumentException naming the accepted layouts for anything else.

The normalizer runs before the file is opened. A typo like "RGBG" should fail as an argument error without touching the disk. It should not disappear into a null that looks like "monochrome frame". Silently returning null for a bad override would reproduce exactly the confusion the feature is meant to remove.

Concretely, take a 6000x4000 frame with no BAYERPAT and no offset keys. Today the pattern is the empty string, the layout check fails and ReadFits returns null. With an override of "rggb" the pattern becomes "RGGB". At twoRows 0, halfCol 0, the sample at rowInPair 0, colInPair 0 indexes `pattern[0]`, which is 'R', and goes to channel 0. The samples at (0,1) and (1,0) index 'G' and go to channel 1, and (1,1) indexes 'B'. Binning then proceeds exactly as the existing comments describe, three cells per bin, giving 1000x667 output.

If the same frame carries XBAYROFF = 1, colPattern becomes (colInPair + 1) % 2. The top-left sample then reads `pattern[1]`, which is 'G', so the offset still shifts the supplied layout as intended.

The cache needs attention too. PathFor currently produces `{frame.Id}-color1.bin`, and Read only fingerprints Magic, frame length and modification value. Nothing in the stored file records which layout built the planes. If a caller first builds a preview from the header and later supplies an override, Read would accept the old file as current and the override would never take effect. The same happens if the caller changes one override for another.

I cannot add the layout to the header. That would change the stored format and invalidate every existing cache file, and the Magic comment already warns about exactly that kind of break. Instead PathFor gains the same optional layout parameter. With no override it returns the path it returns today, so existing caches keep loading. With an override it returns a separate file whose name carries the normalized layout. For example, "rggb" gives `{frame.Id}-color1-RGGB.bin`.

Because PathFor goes through the same normalizer, "rggb" and " RGGB " share one cache file, and an invalid layout throws there as well. Write and Read themselves do not change. They still take whatever path they are given, and the format they write and read is untouched. Callers that want overrides to be cached correctly probably need to pass the same layout to both PathFor and ReadFits. That wiring still has to be checked wherever the preview pipeline is driven.

There are a few edge cases. A whitespace-only override counts as "no override" rather than an error, which matches how the header value is trimmed. Lowercase and mixed case are accepted because the header path already upper-cases its value. The ArgumentException names the normalizer's own `pattern` parameter rather than `bayerPattern`, but its type lets the caller tell it apart from the InvalidDataException cases, which remain reserved for problems in the file itself. Dimension, BITPIX, truncation and finiteness checks are unchanged and still apply to overridden frames, so an override cannot push an oversized or malformed frame through.

A test should pin down several things. A frame without BAYERPAT returns null with no override and a plane with an override. An override beats a conflicting BAYERPAT, which shows up as red and blue channels trading places on a synthetic frame with distinct per-site values. The header offsets still shift an overridden layout. An invalid override throws ArgumentException even for a path that does not exist. PathFor returns the unchanged name without an override and a layout-specific name, normalized for case and whitespace, with one.

@@ -35,17 +35,26 @@
     private const int Magic = 0x41504331;
 
     /// <summary>
+    /// Bayer layouts the preview understands. Each layout string is read as a 2x2 cell, with the
+    /// color at row r, column c found at index r*2+c.
+    /// </summary>
+    private static readonly string[] Patterns = ["RGGB", "GRBG", "GBRG", "BGGR"];
+
+    /// <summary>
     /// Returns null when BAYERPAT is missing or not a known layout, so monochrome frames get no
-    /// color preview; other unsupported input throws.
-    /// </summary>
-    public static ColorPreviewPlane? ReadFits(string path, CancellationToken ct = default)
-    {
+    /// color preview; other unsupported input throws. A non-blank bayerPattern, in any case,
+    /// replaces BAYERPAT for frames whose capture software omits or misstates it; XBAYROFF and
+    /// YBAYROFF still shift it. An override that is not a known layout throws ArgumentException
+    /// before the file is opened.
+    /// </summary>
+    public static ColorPreviewPlane? ReadFits(string path, CancellationToken ct = default, string? bayerPattern = null)
+    {
+        string? forced = NormalizePattern(bayerPattern);
         using FileStream stream = File.OpenRead(path);
         var (header, _) = Fits.ReadHeader(stream);
-        string pattern = header.GetValueOrDefault("BAYERPAT", "").Trim().ToUpperInvariant();
-        // Each layout string is read as a 2x2 cell, with the color at row r, column c found at
-        // index r*2+c.
-        if (pattern is not ("RGGB" or "GRBG" or "GBRG" or "BGGR")) return null;
+        // A caller-supplied layout wins over the header; otherwise the header decides as before.
+        string pattern = forced ?? header.GetValueOrDefault("BAYERPAT", "").Trim().ToUpperInvariant();
+        if (!Patterns.Contains(pattern)) return null;
         int width = (int)D("NAXIS1"), height = (int)D("NAXIS2"), bits = (int)D("BITPIX");
         if (D("NAXIS") != 2 || width < 32 || height < 32 || (long)width * height > 100_000_000)
             throw new InvalidDataException("Unsupported color preview dimensions");
@@ -175,8 +184,28 @@
         return rgba;
     }
 
-    public static string PathFor(string directory, Frame frame) =>
-        Path.Combine(directory, "previews", $"{frame.Id}-color1.bin");
+    /// <summary>
+    /// Cache path for a frame's color preview. Without a Bayer override the path is unchanged;
+    /// with one, the normalized layout is part of the file name, so previews built from different
+    /// layouts never load in place of each other.
+    /// </summary>
+    public static string PathFor(string directory, Frame frame, string? bayerPattern = null) =>
+        NormalizePattern(bayerPattern) is { } pattern
+            ? Path.Combine(directory, "previews", $"{frame.Id}-color1-{pattern}.bin")
+            : Path.Combine(directory, "previews", $"{frame.Id}-color1.bin");
+
+    /// <summary>
+    /// Null or blank means "use the header"; otherwise the trimmed, upper-cased layout is
+    /// returned and must be one of the known 2x2 patterns.
+    /// </summary>
+    private static string? NormalizePattern(string? pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern)) return null;
+        string normalized = pattern.Trim().ToUpperInvariant();
+        if (!Patterns.Contains(normalized))
+            throw new ArgumentException($"Unknown Bayer pattern '{pattern}'; expected one of {string.Join(", ", Patterns)}", nameof(pattern));
+        return normalized;
+    }
 
     /// <summary>
     /// Writes to a temporary file and moves it into place, so readers see either the old file or a
